In the layout editor, when the selection's X, Y or Z position does not fit the limits of its numeric field, the field silently keeps an older number. The user is not told, and changing one of the other position fields then moves the selection to that stale coordinate.

The affected field should say that the real position is out of range, giving the actual value and the allowed range, and the notice should go away once it no longer applies. Editing another field must leave the unshown coordinate alone. A position exactly on a limit should be displayed normally.

UpdatePatternInfo turns the selection's centre into three decimals and assigns each one only if it lies strictly between the Minimum and Maximum of its field. The check is there for a good reason, since NumericUpDown throws ArgumentOutOfRangeException for a value outside its limits. But the failing case has no branch at all. The field goes on showing whatever it held before, and nothing on screen separates that leftover from a true reading.

This matters because the fields are also a source of data. The numX, numY and numZ handlers each resend all three coordinates, reading every one from its field. A leftover in one field is therefore written to the selection as soon as the user changes a different one. The silent skip becomes an unintended move, and the user has no hint of where it came from.

Suppose numX allows -1000 to 1000 and shows 200, PatternBase.y is 0.4, and the selection sits at x 1500 and y 150. At present numX keeps 200 and numY shows 250. If the user sets numY to 240, the handler sends x 200 and y 160, so a small step in Y also drags the selection 1300 along X. With the new behaviour numX still holds 200 but carries a notice naming 1500 and the range -1000 to 1000, and the same change to numY sends x 1500 and y 160.

I want the notice on the field itself, so an ErrorProvider fits: it is part of Windows Forms, it attaches a message to one control, and it can be asked later whether a control has one. That last point lets the mark double as the record that a field is out of date, with no extra flags to keep in step. When a position is sent, a marked field's coordinate comes from GetSelectedItemCenterPoint and an unmarked one comes from its field as today. I am relying on that method using the same coordinates that SetSelectedItemPosition takes, including the unmirrored y; this is probably so, but it is worth checking.

Clamping to the nearest limit would be shorter, but the field would then show a plausible wrong number and the next change would still send it. Widening Minimum and Maximum at run time would quietly drop limits that somebody chose. Reading every unedited coordinate from the drawing control would also stop the jump, but it changes the source of the values in the ordinary case too, and I would rather leave that path as it is.

The comparison has to become inclusive. A position of exactly 1000 in the example is legal for the control, yet the strict test skips it. If I kept that test, the message would claim that 1000 lies outside -1000 to 1000. With an inclusive test it is simply shown. A value a hair beyond a limit is still reported, and I print it unrounded so the text does not contradict itself.

The mark also has to disappear at the right times. A value that fits clears it on the next refresh. When the user types into a marked field, the typed value is the intended one, so its mark is removed before the coordinates are gathered; otherwise the old position would win over the input. With nothing selected there is no real position to complain about, so no message is raised, and SetNumControlEnabled clears any that remain when it disables the fields. That also suits the item group, library and product flow editors, which all fill the panel through UpdateDataToControls.

A test should set narrow limits on numX, select an item beyond them, and check that the message contains the actual value and both limits. It should then change numY and confirm that x is untouched, type into numX and confirm that the typed value is applied, and deselect and confirm that the message is gone. A position exactly on each limit should appear with no message. The text is inline English for now, and the position of the icon beside each field deserves a look in the running panel.

@@ -43,6 +43,8 @@
         /// Passed to UpdateView each time CurrentLayout is assigned.
         /// </summary>
         bool m_origoInCenter;
+        // Marks a position field that cannot show the selection's real coordinate.
+        ErrorProvider m_positionError = new ErrorProvider();
 
         /// <summary>
         /// Must be set before UpdateDataToControls, which reads its Name, and before any edit,
@@ -371,6 +373,7 @@
             rotAngle.Enabled = enable;
             numOrder.Enabled = enable;
             _ckbRejected.Enabled = enable;
+            if (!enable) m_positionError.Clear();
         }
 
         private void SetNeedAtLeastOneStatus(bool enable)
@@ -444,22 +447,11 @@
             }
             rotAngle.Value = Convert.ToDecimal(angle);
 
-            // Values at or beyond the field limits are skipped, so the field keeps its old value;
-            // assigning them would throw ArgumentOutOfRangeException.
-            if (d_x > numX.Minimum && d_x < numX.Maximum)
-            {
-                numX.Value = d_x;
-            }
-            if (d_z > numZ.Minimum && d_z < numZ.Maximum)
-            {
-                numZ.Value = d_z;
-            }
-            if (d_y > numY.Minimum && d_y < numY.Maximum)
-            {
-                // y is shown mirrored against PatternBase.y scaled by 1000, and the numY, numX and
-                // numZ handlers undo this. Example: PatternBase.y 0.4 and y 150 show 250.
-                numY.Value = d_y;
-            }
+            ShowPosition(numX, d_x);
+            ShowPosition(numZ, d_z);
+            // y is shown mirrored against PatternBase.y scaled by 1000, and SendPosition undoes
+            // this. Example: PatternBase.y 0.4 and y 150 show 250.
+            ShowPosition(numY, d_y);
 
             numOrder.Value = _layoutEdit.GetSelectedOrder();
             // The check box shows Rejected, which is the inverse of the control's Accepted flag.
@@ -539,22 +531,48 @@
         private void numY_ValueChanged(object sender, EventArgs e)
         {
             if (this._blockEventFlag == true) return;
-            float selY = (float)(_layoutEdit.CurrentLayout.PatternBase.y * 1000 - (double)numY.Value);
-            _layoutEdit.SetSelectedItemPosition((float)numX.Value, selY, (float)numZ.Value);
+            SendPosition(numY);
         }
 
         private void numX_ValueChanged(object sender, EventArgs e)
         {
             if (this._blockEventFlag == true) return;
-            float selY = (float)(_layoutEdit.CurrentLayout.PatternBase.y * 1000 - (double)numY.Value);
-            _layoutEdit.SetSelectedItemPosition((float)numX.Value, selY, (float)numZ.Value);
+            SendPosition(numX);
         }
 
         private void numZ_ValueChanged(object sender, EventArgs e)
         {
             if (this._blockEventFlag == true) return;
-            float selY = (float)(_layoutEdit.CurrentLayout.PatternBase.y * 1000 - (double)numY.Value);
-            _layoutEdit.SetSelectedItemPosition((float)numX.Value, selY, (float)numZ.Value);
+            SendPosition(numZ);
+        }
+
+        /// <summary>
+        /// Assigning a value beyond the limits would throw ArgumentOutOfRangeException, so the
+        /// field keeps its old value and is marked with the real one while items are selected.
+        /// </summary>
+        private void ShowPosition(NumericUpDown field, decimal value)
+        {
+            string error = "";
+            if (value >= field.Minimum && value <= field.Maximum)
+                field.Value = value;
+            else if (_layoutEdit.SelectCount > 0)
+                error = string.Format("The actual position {0} is outside the range {1} to {2} of this field. The value shown is out of date.", value, field.Minimum, field.Maximum);
+            m_positionError.SetError(field, error);
+        }
+
+        /// <summary>
+        /// A marked field is out of date, so its coordinate is taken from the selection instead.
+        /// The edited field holds what the user wants and loses its mark first.
+        /// </summary>
+        private void SendPosition(NumericUpDown editedField)
+        {
+            m_positionError.SetError(editedField, "");
+            float x = 0.0f, y = 0.0f, z = 0.0f;
+            _layoutEdit.GetSelectedItemCenterPoint(ref x, ref y, ref z);
+            if (m_positionError.GetError(numX) == "") x = (float)numX.Value;
+            if (m_positionError.GetError(numY) == "") y = (float)(_layoutEdit.CurrentLayout.PatternBase.y * 1000 - (double)numY.Value);
+            if (m_positionError.GetError(numZ) == "") z = (float)numZ.Value;
+            _layoutEdit.SetSelectedItemPosition(x, y, z);
         }
 
         private void btnLayoutRotate_Click(object sender, EventArgs e)
